In the grid, a column is widened until it fits its measured text, with no upper bound. One very long caption or formatted value can therefore push every other column out of view.

We want an optional limit, in pixels, on the widths the grid measures for itself. It is off by default and applies from the next layout rebuild. It never makes a column narrower than the default column width, and it never overrides a width the user has set. Because a shortened number can be misread, code using the grid must also be able to ask whether a column was cut and what full width it needs.

DefineWidthOfCol settles a column's width, and the parts that depend on text have a floor but no ceiling. In auto-width mode the optimum from DefineOptColumnWidth gets 4 px and is raised to at least VisualSettings.DefaultColumnWidth. After that, a data column is raised again to the measured width of its formatted value plus 4. Both steps use Math.Max, so the longest text always wins.

That is a sensible default, but nobody can opt out of it. A cell set with one very long member caption gets one very wide column, and the reader has to scroll past it to compare anything. Outside auto-width mode the same thing happens through the value branch, which also raises minWidthColumn to the new width. That probably stops the user from dragging the column narrower again.

The need is a limit on what the grid measures, not on every width. The header comment names a remembered user width as one source of a column's width, and that is a deliberate choice by a person. If I clamp columnWidth at the end of the method, I also cut widths the user has picked. So the limit has to apply to the measured numbers before they are merged with the rest.

For that reason I put the rule in a small helper, LimitAutoWidth, and call it at the two points where a text width enters the calculation: the optimum and the formatted value. The Math.Max that merges the value into columnWidth stays, so a wider starting width still survives. With a starting width of 200, a limit of 100 and a value that needs 150, the value contributes 100 and the column remains 200.

The option itself is an internal property, MaxAutoColumnWidth, where 0 means no limit. The outer grid code already sets state such as EnabledRePaint on this inner grid, so a plain property here matches how the grid is configured. A negative number has no meaning as a width, so the setter stores it as 0 rather than making callers deal with an exception.

The limit also needs a floor. The comment on the optimum promises that it never falls below the default width, and a limit of 10 with a default of 64 would break that promise. LimitAutoWidth therefore uses the larger of the limit and DefaultColumnWidth. In that example a text needing 84 gets 64, not 10.

Take auto-width mode with a default of 64 and an optimum of 80, and a value that measures 146. Today OptimW becomes 84, the value asks for 150, and the column is stored at 150. With a limit of 100, OptimW is still 84 because it is under the limit, the value contributes 100, and the column is stored at 100. With the limit at 0, the helper returns its argument unchanged and the result is 150 as before.

Cutting a column has a cost that matters in this kind of grid. A caption that loses its tail is a nuisance, but a number that loses digits can look like a different number. I don't want the limit to do that silently. The method therefore keeps the width the measured text wanted in neededWidth, and compares it with the final columnWidth once that is known. If more was needed, the column and its full width are noted. In the example above, column width 100 is stored with a note of 150.

The comparison belongs at the end of the method, not inside the helper. The helper sees only one measurement and cannot tell whether a wider starting width will make the cut irrelevant. In the 200 px case it shortens 150 to 100, yet the column shows everything. Comparing 150 with 200 at the end gives the right answer, and an older note for that column is removed. Without a limit, neededWidth can never exceed columnWidth, because every measured width has been merged in whole, so nothing is ever noted.

Callers read the note through FullWidthOfCutCol, which returns -1 when the column is not cut. Returning the full width is more useful than a yes or no, since a hint or a widen-to-fit action can use it directly. It describes the column as it was last defined. If the user drags it wider before the width is defined again, the note may be out of date, so I say so in the member's comment.

The notes are keyed by column index, so they must not outlive the columns they describe. UpdateDataToNull empties the per-cell collections and now empties the notes too. UpDateSpanData clears the width and height lists before CalcFixedInfo, and the notes are cleared beside them. Otherwise a rebuild with fewer columns could leave a note for a column that no longer exists. The dictionary is created with the field and never set to null, so neither place needs a null check.

The two value branches measure the same text in the same way and differ only in minWidthColumn. Adding the limit to both would duplicate the rule as well, so I fold them into one branch for data columns, with the minimum-width step kept inside a check for auto-width being off. That step still uses columnWidth, so the minimum follows the limited width. Outside auto-width mode with a default of 64, a limit of 100 and a value needing 150, minWidthColumn becomes 100 instead of 150, and a user can still widen the column by hand.

I leave fixed columns outside auto-width mode alone. They get the default width added on top of their starting width, and no text measurement is involved, so there is nothing for this limit to act on. I also don't rebuild the grid from the setter. UpDateSpanData needs an event type that the setter has no honest value for, and it raises an event and disposes pooled data, which is a lot to trigger from an assignment. The new limit applies when widths are next defined, which probably happens during every rebuild.

A test should first pin the default: with the limit at 0, widths, OptimW and minWidthColumn match today's results in both modes, and no column reports a cut. With a limit it should cover a long value, a long caption, a limit below the default width, a negative limit, and a starting width above the limit. It should also rebuild with fewer columns and check that no old cut is reported. Whether CalcPaintRect or the painting code assumes that text always fits still has to be checked, since clipped text becomes an ordinary case once the option is on.

@@ -4,7 +4,9 @@
  * span and draw data. If the cell set is invalid it empties the grid through UpdateDataToNull.
  * Otherwise it recalculates fixed info, draw info, cell rectangles and the selection, then raises
  * OnUpDatingSpanData and turns repainting back on. DefineWidthOfCol sets one column's width from a
- * remembered user width, the auto-width setting and the width of the column's formatted value. The
+ * remembered user width, the auto-width setting and the width of the column's formatted value.
+ * MaxAutoColumnWidth can limit the widths measured from text; a column that is cut by it is noted
+ * together with the full width it needs. The
  * cumulative width and height arrays supply the total and fixed extents read by other properties.
  */
 using System;
@@ -55,6 +57,7 @@
 			{
 				HeightCumularr.Clear();
 			}
+			FCutColWidths.Clear();
 			if (FColWidths != null)
 			{
 				FColWidths.Clear();
@@ -141,6 +144,8 @@
 			// fill them from scratch.
 			FColWidths.Clear();
 			FRowHeights.Clear();
+			// The notes about cut columns are keyed by column index, so they go with the widths.
+			FCutColWidths.Clear();
 			FHeightCumul.Clear();
 			FWidthCumul.Clear();
 			CalcFixedInfo();
@@ -237,7 +242,70 @@
 		}
 
 		/// <summary>
-		/// Sets ColWidths[ACol] and the column's OptimW and minimum width.
+		/// Backing field for MaxAutoColumnWidth; 0 means no limit.
+		/// </summary>
+		int FMaxAutoColumnWidth;
+
+		/// <summary>
+		/// Full widths of the columns that MaxAutoColumnWidth has cut, keyed by column index.
+		/// Columns that show their measured text whole have no entry.
+		/// </summary>
+		readonly Dictionary<int, int> FCutColWidths = new Dictionary<int, int>();
+
+		/// <summary>
+		/// Largest width in pixels that the grid gives a column because of its measured text; 0,
+		/// the default, means no limit. Widths remembered from the user are not limited. A new
+		/// value applies the next time the column widths are defined.
+		/// </summary>
+		internal int MaxAutoColumnWidth
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return FMaxAutoColumnWidth;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				// A negative width has no meaning, so it is stored as "no limit".
+				FMaxAutoColumnWidth = Math.Max(0, value);
+			}
+		}
+
+		/// <summary>
+		/// Returns the width that the column's measured text needs if MaxAutoColumnWidth has cut
+		/// the column, or -1 if it has not. The answer dates from the last time the column's width
+		/// was defined; a later resize by the user is not taken into account.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal int FullWidthOfCutCol(int ACol)
+		{
+			int fullWidth;
+			if (FCutColWidths.TryGetValue(ACol, out fullWidth))
+			{
+				return fullWidth;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Applies MaxAutoColumnWidth to a width measured from text. The limit never goes below
+		/// the default column width. Example: default 64 and limit 100 turn 150 into 100; default
+		/// 64 and limit 10 turn 150 into 64.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int LimitAutoWidth(int AWidth)
+		{
+			if (FMaxAutoColumnWidth == 0)
+			{
+				return AWidth;
+			}
+			return Math.Min(AWidth, Math.Max(FMaxAutoColumnWidth, VisualSettings.DefaultColumnWidth));
+		}
+
+		/// <summary>
+		/// Sets ColWidths[ACol] and the column's OptimW and minimum width, and notes whether
+		/// MaxAutoColumnWidth has cut the column.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void DefineWidthOfCol(int ACol)
@@ -259,6 +327,8 @@
 				argAddress = null;
 			}
 			tSpansMemberList.minWidthColumn = VisualSettings.DefaultColumnWidth;
+			// The largest width asked for by measured text, before MaxAutoColumnWidth is applied.
+			int neededWidth = 0;
 			// Marks every member's text size as not yet calculated, so the width calculations
 			// below measure the text again.
 			for (int i = 0; i < tSpansMemberList.Count; i++)
@@ -289,33 +359,30 @@
 				// The optimum gets 4 px of padding but never falls below the default width.
 				// Example: default 64 and optimum 50 gives 64; optimum 80 gives 84.
 				DefineOptColumnWidth(tSpansMemberList, ACol, VisualSettings.DefaultColumnWidth);
-				tSpansMemberList.OptimW = Math.Max(tSpansMemberList.OptimW + 4, VisualSettings.DefaultColumnWidth);
+				neededWidth = Math.Max(tSpansMemberList.OptimW + 4, VisualSettings.DefaultColumnWidth);
+				// With MaxAutoColumnWidth set to 70, the 84 of the example becomes 70.
+				tSpansMemberList.OptimW = LimitAutoWidth(neededWidth);
 			}
 			else
 			{
 				tSpansMemberList.OptimW = VisualSettings.DefaultColumnWidth;
 			}
 			int columnWidth = tSpansMemberList.OptimW;
-			int valueWidth;
 			// Data columns, those at or past the fixed count, are widened to fit the formatted
-			// value's GDI+ text width plus 4 px.
-			if (AutoWidthsMode)
-			{
-				if (ACol >= GridDrawInfo.Horz.FixedCount)
-				{
-					string formattedValue = GetFormattedValue(ParentOLAP, ACol);
-					columnWidth = Math.Max(columnWidth, WidthByGDIPLUS(formattedValue, VisualSettings.CellData.Font) + 4);
-				}
-			}
-			else if (ACol >= GridDrawInfo.Horz.FixedCount)
-			{
-				string formattedValue2 = GetFormattedValue(ParentOLAP, ACol);
-				valueWidth = WidthByGDIPLUS(formattedValue2, VisualSettings.CellData.Font);
-				valueWidth += 4;
-				columnWidth = Math.Max(columnWidth, valueWidth);
-				// Outside auto-width mode the column's minimum width is raised to the new width as
-				// well.
-				CellMemALL[ACol].minWidthColumn = Math.Max(CellMemALL[ACol].minWidthColumn, columnWidth);
+			// value's GDI+ text width plus 4 px, as far as MaxAutoColumnWidth allows. Only the
+			// value's width is limited, so a column that is already wider keeps its width.
+			if (ACol >= GridDrawInfo.Horz.FixedCount)
+			{
+				string formattedValue = GetFormattedValue(ParentOLAP, ACol);
+				int valueWidth = WidthByGDIPLUS(formattedValue, VisualSettings.CellData.Font) + 4;
+				neededWidth = Math.Max(neededWidth, valueWidth);
+				columnWidth = Math.Max(columnWidth, LimitAutoWidth(valueWidth));
+				if (!AutoWidthsMode)
+				{
+					// Outside auto-width mode the column's minimum width is raised to the new
+					// width as well.
+					CellMemALL[ACol].minWidthColumn = Math.Max(CellMemALL[ACol].minWidthColumn, columnWidth);
+				}
 			}
 			// Outside auto-width mode a fixed column gets the default width added on top. Example:
 			// default 64 with no remembered width gives 64 + 64 = 128.
@@ -324,6 +391,16 @@
 				columnWidth += VisualSettings.DefaultColumnWidth;
 			}
 			ColWidths[ACol] = columnWidth;
+			// Compared with the final width, because a wide remembered width can leave room for
+			// text that is over the limit. Without a limit the needed width is never larger.
+			if (neededWidth > columnWidth)
+			{
+				FCutColWidths[ACol] = neededWidth;
+			}
+			else
+			{
+				FCutColWidths.Remove(ACol);
+			}
 		}
 
 		internal TgMemUserSizing SizingWidths
